VNC addresses are usually written with the port or display number after the host, as in "server:5901" or "server:1". On the VNC settings page such text goes into the host entry unchanged and is stored as the host, while the port stays at whatever the port button shows, usually 5900. The connection then points at a host name that contains a colon and at the wrong port. When a host typed or picked from the host browser carries a port or display suffix, the page should store the plain host and the matching port. IPv6 addresses must be left untouched.

The page keeps the port out of any widget. It lives in the `port` field, the port button's label only displays it, and `Save` stores `connection.VNC.Port = port`. The host is copied from `txtHost.Text` as typed: `connection.VNC.Host = txtHost.Sensitive ? txtHost.Text : string.Empty`. Nothing looks inside the host text, so "server:5901" is saved as the host name while the port field still holds 5900.

VNC has a well-known shorthand for addresses. A number after a single colon below 100 is a display number, counted up from 5900, so "server:1" means port 5901. A larger number is the port itself, so "server:5905" means 5905. Users paste addresses in that form, and the host browser (`UIService.SelectHost`) may probably return the same kind of text. Today both give a broken host and a port that does not match what the user meant.

Here is what happens today with "server:1" in the host entry and the default port. `Save` stores Host = "server:1" and Port = 5900. With "server:5905" it stores Host = "server:5905" and Port = 5900. After this change the first case stores Host = "server" and Port = 5901, and the second stores Host = "server" and Port = 5905. In both cases the entry is rewritten to "server", and the port button shows the new number.

I am adding a static parser that returns the host part and the resolved port only when the text clearly has the shorthand form. It splits only if the text has exactly one colon and the colon is not the first character. The host part must not be empty after trimming. The suffix must parse as a non-negative integer. Values below `MAX_DISPLAY_NUMBER` (100) become `DEFAULT_PORT` plus the number, other values are taken as they are, and any result above `MAX_PORT` (65535) is rejected. The single-colon rule protects IPv6. "fe80::1" has two colons, so it stays as it is and is not turned into host "fe80" port 1. I am deliberately not supporting the "host::port" form for the same reason. It cannot be told apart reliably from a compressed IPv6 address.

Edge cases work out as follows. "server:0" gives display 0, which is 5900. "server:99" gives 5999. "server:100" gives port 100. "server:70000" is rejected and left as typed. ":5901" has no host part, so it is not split. Nothing changes for it compared with today, and it still passes the required-host check because the text is non-empty. "server:abc" and "server:-1" fail the number rules and are not split. Plain "server" has no colon and is left alone.

Besides `LoadSettings` and `SelectPort`, setting the port now happens in three places: `PortGenerator`, the save-time split and the browse split. Each would need the same label rule. That rule shows the translated default label from `LocalizationManager.Source.GetTranslationWithNull(btnPort.Name, …)`, or "5900", when the port is `DEFAULT_PORT`, and shows the number otherwise. I am moving that rule into a small `SetPort` helper and having `PortGenerator` call it with the same ternary it already uses on `selectedPort == -1`. Its behaviour stays the same. `SelectPort` stays as it is, because it resolves its message before the dialog runs and has its own Accept branch.

In `Save` the split runs right before the host is copied, and only when `txtHost.Sensitive` is true. When the host repository supplies the host, the entry is disabled and its text is discarded anyway, so touching the port from it would be wrong. The required-host check earlier in `Save` does not change. Any text that can split has a non-empty host part, so the check gives the same answer before and after the split. I write the host part back into `txtHost.Text` so the page shows what was stored.

In `BrowseHosts` a non-empty selection is split the same way before it reaches the entry. The user then sees the plain host at once, and the port button updates immediately instead of only at save time. Empty or null selections still leave the typed host alone.

`OnHostChanged` forwards the host text to other pages under the name "Host". Those pages probably expect a bare host, for example to prefill a matching field. If a user types "server:1", forwarding the whole string would pass the VNC suffix along. So the handler now forwards only the host part when the text splits, and forwards the text unchanged otherwise. The signal name and the sender stay the same. When `Save` or `BrowseHosts` rewrites the entry, the handler probably fires again with the plain host, which is harmless.

I considered splitting the stored host in `LoadSettings` too. That would quietly change how existing saved entries load, with no user action involved. I am leaving it out. An old host containing a suffix is split the next time the user saves, which is an explicit action. The stored format does not change. Host and port remain separate values, and only their contents become correct.

The file header says the port changes only through `PortGenerator` and `SelectPort`, and the comment before the port assignment in `Save` says the same. Both would become false, so I am updating them to mention the host suffix. The two new constants get short doc comments in the style of `DEFAULT_PORT`.

A test of the parser should pin these cases. "server:1" gives ("server", 5901). "server:5905" gives ("server", 5905). "server:99" gives 5999 and "server:100" gives 100. "server:70000", ":5901", "server:", "server:abc", "fe80::1" and plain "server" all return false and leave the host output equal to the input. A page-level check should confirm that saving "server:1" stores Host "server" and Port 5901. It should also confirm that a disabled host entry containing "server:1" leaves the port untouched.

@@ -2,7 +2,8 @@
  * Builds the VNC settings page for a connection, filling widgets from connection.VNC and copying
  * them back in Save. The port is not held in a widget: it lives in the port field, is initialised
  * in LoadSettings from the stored port or 5900, changes through the PortGenerator and SelectPort
- * handlers, and is written by Save. Combo boxes are filled from enum values in LoadSettings and
+ * handlers or through a port typed or picked after the host ("server:5901", or a display number as
+ * in "server:1"), and is written by Save. Combo boxes are filled from enum values in LoadSettings and
  * the constructor, and Save reads them back from model column 1. OptionChanged switches the
  * sensitivity of the credential widgets or the host controls, and Save turns disabled fields into
  * empty values before storing them. OnHostChanged forwards host edits to other pages through
@@ -32,6 +33,17 @@
         /// </summary>
         private const int DEFAULT_PORT = 5900;
 
+        /// <summary>
+        /// A number after the host below this value is a VNC display number, counted from
+        /// DEFAULT_PORT; larger numbers are taken as the port itself.
+        /// </summary>
+        private const int MAX_DISPLAY_NUMBER = 100;
+
+        /// <summary>
+        /// The highest port a host suffix may give; larger values leave the host text as typed.
+        /// </summary>
+        private const int MAX_PORT = 65535;
+
         [Builder.Object] private readonly Button btnPort;
         [Builder.Object] private readonly Button butHost;
 
@@ -142,10 +154,19 @@
             this.txtPassword.Password = this.txtPassword.Sensitive ? this.txtPassword.Password : string.Empty;
             this.txtVNCPassword.Password = this.txtVNCPassword.Sensitive ? this.txtVNCPassword.Password : string.Empty;
 
-            // The host is handled differently: sensitivity is tested inline, and txtHost's text is
-            // left as it is.
+            // A port typed after the host ("server:5901", or a display number as in "server:1")
+            // moves into the port field, and the entry keeps only the host part.
+            if (txtHost.Sensitive && TrySplitHostAndPort(txtHost.Text, out var typedHost, out var typedPort))
+            {
+                txtHost.Text = typedHost;
+                SetPort(typedPort);
+            }
+
+            // The host is handled differently: sensitivity is tested inline, and apart from the
+            // split above txtHost's text is left as it is.
             connection.VNC.Host = txtHost.Sensitive ? txtHost.Text : string.Empty;
-            // port is the field kept up to date by the port handlers, not a widget value.
+            // port is the field kept up to date by the port handlers and the host split, not a
+            // widget value.
             connection.VNC.Port = port;
             connection.VNC.Password = txtVNCPassword.Password;
             connection.VNC.MsUser = txtUsername.Text;
@@ -212,11 +233,17 @@
         void BrowseHosts(object sender, System.EventArgs args)
         {
             // Only a non-empty selection replaces the host; an empty or null result keeps what is
-            // typed.
+            // typed. A selection carrying a port or display number also sets the port.
             var value = UIService.SelectHost();
 
             if (!string.IsNullOrEmpty(value))
             {
+                if (TrySplitHostAndPort(value, out var selectedHost, out var selectedPort))
+                {
+                    value = selectedHost;
+                    SetPort(selectedPort);
+                }
+
                 txtHost.Text = value;
             }
         }
@@ -318,11 +345,61 @@
             // and the current value is kept.
             var selectedPort = UIService.GeneratePort(new int[] { port });
 
-            port = selectedPort == -1 ? port : selectedPort;
-
             // Example: generating 5900 restores the translated default label (or "5900" without
             // one), while 5901 shows "5901".
+            SetPort(selectedPort == -1 ? port : selectedPort);
+        }
+
+        /// <summary>
+        /// Stores the port and shows it on btnPort, using the translated default label (or
+        /// "5900" without one) when it is the default port.
+        /// </summary>
+        void SetPort(int value)
+        {
+            port = value;
             btnPort.Label = port == DEFAULT_PORT ? LocalizationManager.Source.GetTranslationWithNull(btnPort.Name, LocalizationManager.UICulture) ?? DEFAULT_PORT.ToString() : port.ToString();
+        }
+
+        /// <summary>
+        /// Splits "host:number" into the host and a port. A number below MAX_DISPLAY_NUMBER is a
+        /// display number ("server:1" gives 5901); any other number is the port itself. Text with
+        /// no colon or more than one (such as an IPv6 address) is not split.
+        /// </summary>
+        static bool TrySplitHostAndPort(string text, out string host, out int parsedPort)
+        {
+            host = text;
+            parsedPort = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var separator = text.IndexOf(':');
+
+            if (separator <= 0 || separator != text.LastIndexOf(':'))
+            {
+                return false;
+            }
+
+            var hostPart = text.Substring(0, separator).Trim();
+            var portPart = text.Substring(separator + 1).Trim();
+
+            if (hostPart.Length == 0 || !int.TryParse(portPart, out var number) || number < 0)
+            {
+                return false;
+            }
+
+            var value = number < MAX_DISPLAY_NUMBER ? DEFAULT_PORT + number : number;
+
+            if (value > MAX_PORT)
+            {
+                return false;
+            }
+
+            host = hostPart;
+            parsedPort = value;
+            return true;
         }
 
         void SelectPort(object sender, System.EventArgs args)
@@ -368,9 +445,16 @@
 
         void OnHostChanged(object sender, EventArgs args)
         {
-            // Sends the current host text under the name "Host", with this view as the sender,
-            // each time this handler runs.
-            OptionChangeManager.SignalChanges(this, "Host", this.txtHost.Text);
+            // Sends the current host under the name "Host", with this view as the sender, each
+            // time this handler runs; a port or display number typed after the host is left out.
+            var host = this.txtHost.Text;
+
+            if (TrySplitHostAndPort(host, out var hostOnly, out _))
+            {
+                host = hostOnly;
+            }
+
+            OptionChangeManager.SignalChanges(this, "Host", host);
         }
     }
 }
